A bullet is only removed once its local position passes -7 or 7 on x or y. That square is hard-coded in the per-frame check. Scenes whose play area is larger, smaller, not square, or not centred on the parent's origin either drop bullets while they are still on screen or keep stray ones alive far off screen.

The removal area should be configurable per bullet, as a centre plus half-width and half-height, both in code and from the inspector. The default must stay the current square of half-width 7 around the origin, so existing scenes behave exactly as today.

Today `Update` moves the bullet by `_speed` each frame. It then tests `transform.localPosition` against four literal limits: x below -7.0f, x above 7.0f, y below -7.0f, y above 7.0f. If any of them holds, it disposes the bullet armature and, if one exists, the effect armature. The header comment also describes the behaviour as "a square of half-width 7 around the local origin". The limits are the only thing that decides a bullet's lifetime, and nothing outside the class can change them. A component that is otherwise reusable is therefore tied to one stage size.

I want the area to be data on the component. A centre and half-extents, both as `Vector2`, express any axis-aligned rectangle. They are the natural pair here because the check only looks at x and y of the local position. I make them public fields, `boundsCenter` and `boundsHalfExtents`. That way a designer can tune them in the inspector on a prefab. Code that builds bullets at runtime can also set them directly after `AddComponent`. Their defaults are `Vector2.zero` and `(7, 7)`. That reproduces the old square exactly.

I also considered adding parameters to `Init`. The existing call passes an effect name, an angle and a speed, and it has to keep compiling and behaving the same. Bounds are also a property of the stage rather than of a single shot, so they don't belong next to velocity. A small `SetBounds(center, halfExtents)` method gives code a one-line way to configure both at once. It also normalises the extents with `Mathf.Abs`, because a negative half-width would make every position count as outside and kill the bullet on its first frame.

Public fields can still be assigned negative values directly, for example from the inspector. For that reason the check itself also takes absolute values instead of trusting `SetBounds` to be the only writer. I move the test into a private `IsOutOfBounds(Vector3)` helper. `Update` stays readable that way, and the rectangle logic lives in one place. The helper keeps the original strict comparisons: outside means below `center - half` or above `center + half`. A bullet sitting exactly on the edge is therefore still alive, as it is today at exactly 7.0.

The bounds are read every frame inside `Update`, not captured in `Init`. Changing them after `Init` therefore takes effect on the next frame. That is the least surprising behaviour for inspector tweaking while playing. The early return when `armature` is null stays in front of the check. The disposal of the bullet and the optional effect is untouched, so the only difference is which positions trigger it.

The effect armature is built at the bullet's starting position and never moves. It is still disposed together with the bullet, which happens at the new boundary instead of the fixed one. That coupling is unchanged, and the comment about it stays true. The header comment does become wrong, because it states the square as a fixed fact. I reword it to say the rectangle is configurable and that the default is the old square.

Here is an example with the existing usage: `Init("fireEffect_01", Mathf.PI / 6, 0.1f)`, with timeScale presumably 1. The step is about (0.0866, -0.05) per frame. Starting at the origin, x passes 7 when 0.0866·n > 7, at frame 81, while y is about -4.05. Under the old lines the bullet is disposed on frame 81. With default bounds the new check computes 0 + 7 = 7 and the same strict comparison, so it is also disposed on frame 81. Suppose instead the caller sets `boundsHalfExtents` to (4, 4). Then x passes 4 at frame 47, with y about -2.35, so disposal happens on frame 47. With `boundsCenter` at (3, 0) and the default extents, the right edge is 10, so it takes until frame 116.

A test should pin down the cases that matter. Default bounds must give the same disposal frame as before, including a position of exactly 7 on an axis not counting as outside. An offset centre must shift both edges of an axis. Negative extents passed to `SetBounds`, or written straight into the field, must behave like their positive counterparts rather than disposing immediately. A test should also check a non-square rectangle, for instance half-extents (10, 2). A bullet fired straight down at radian π/2 should then go at y < -2 while a horizontal one survives to x > 10.

Nothing else in the class has to change. The fields are new, so no existing name or signature moves. The `Bullet` type and `Init` are unchanged, and callers that never touch the bounds get identical behaviour. The new imports are not needed either, because `Vector2` and `Mathf` already come from `UnityEngine`, which the file uses.

@@ -1,6 +1,8 @@
 /*
  * Moves a DragonBones bullet armature by a fixed offset each frame and disposes of it, along with
- * an optional effect armature, once it leaves a square of half-width 7 around the local origin.
+ * an optional effect armature, once it leaves a rectangle given by boundsCenter and
+ * boundsHalfExtents in local space. By default the rectangle is a square of half-width 7 around
+ * the local origin. The bounds can be set in the inspector, directly, or with SetBounds.
  * Init must run after Awake has cached the component. Init sets the velocity and facing from an
  * angle and plays "idle". If it is given an effect name, it also builds a randomly flipped and
  * stretched effect at the bullet's position.
@@ -16,8 +18,19 @@
         private UnityArmatureComponent _effectComponent;
         private Vector3 _speed = new Vector3();
 
+        // The bullet is disposed once its local position leaves the rectangle of these half-extents
+        // around boundsCenter. The defaults reproduce the square of half-width 7 around the origin.
+        public Vector2 boundsCenter = Vector2.zero;
+        public Vector2 boundsHalfExtents = new Vector2(7.0f, 7.0f);
+
         private void Awake() {
             _armatureComponent = gameObject.GetComponent<UnityArmatureComponent>();
+        }
+
+        public void SetBounds(Vector2 center, Vector2 halfExtents) {
+            boundsCenter = center;
+            // Negative extents would make every position count as outside, so only their size counts.
+            boundsHalfExtents = new Vector2(Mathf.Abs(halfExtents.x), Mathf.Abs(halfExtents.y));
         }
 
         private void Update() {
@@ -29,16 +42,24 @@
             // The step is applied per frame, not scaled by deltaTime.
             transform.localPosition += _speed;
 
-            if (transform.localPosition.x < -7.0f ||
-                transform.localPosition.x > 7.0f ||
-                transform.localPosition.y < -7.0f ||
-                transform.localPosition.y > 7.0f) {
+            if (IsOutOfBounds(transform.localPosition)) {
                 _armatureComponent.armature.Dispose();
 
                 if (_effectComponent != null) {
                     _effectComponent.armature.Dispose();
                 }
             }
+        }
+
+        private bool IsOutOfBounds(Vector3 position) {
+            // The fields may be written directly, so negative extents are treated by their size here too.
+            var halfX = Mathf.Abs(boundsHalfExtents.x);
+            var halfY = Mathf.Abs(boundsHalfExtents.y);
+
+            return position.x < boundsCenter.x - halfX ||
+                position.x > boundsCenter.x + halfX ||
+                position.y < boundsCenter.y - halfY ||
+                position.y > boundsCenter.y + halfY;
         }
 
         public void Init(string effectArmatureName, float radian, float speed) {
